Every Filtros seed record comes back with its start and end dates empty, and server code that creates ConferenciaCaixaDomainService itself has no way to ask for anything else. Such code should be able to choose a starting period on the service instance and have it appear in the filters from both the client-visible query and its NoAssociations twin. When no period is chosen, both dates must stay empty as today.

Both Filtros projections write DataFinal and DataInicial as default(Nullable<DateTime>), so every store row yields a seed record with no period at all. For a cash reconciliation filter, the period is the value a host is most likely to know up front, such as the current month. Today the service takes no period, so supplying one means projecting the query again or enumerating it and overwriting the dates on each record afterwards, which each consumer has to do for itself.

The service is already constructed directly by other server code, and one controller sets IsSecure through an object initializer. Two settable properties, DataInicialPadrao and DataFinalPadrao, fit that habit: a host states the period where it creates the instance. I prefer this to adding parameters to GetFiltros, because that would alter the signature of a client-visible operation. I also don't want to hardcode something like the current month, since that would change what existing callers receive. Both properties are nullable and start out null, so an instance nobody configures produces the same dates as now.

Take a row with ID_LOJA 7. Under the present lines it becomes Id 7 with DataInicial and DataFinal null, whatever the host wants. With DataInicialPadrao set to 2024-03-01 and DataFinalPadrao set to 2024-03-31, the same row becomes Id 7 with those two dates. With neither property set, it still has two nulls. The period belongs to the instance and not to the store, so Id remains the only value that varies between rows.

The projection is an expression over DbContext.LJV_LOJA and is probably translated by the data provider. I therefore copy each property into a local first and let the expression capture the locals, so that it holds plain date values and not a reference to the service itself. This also settles when the period is read: at the moment the query method is called. Setting a property after obtaining the query but before enumerating it has no effect on that query, and the property comments say to set it beforehand. Setting only one end is legitimate and leaves the other null. I don't compare the two dates or trim the time of day; the values are only a suggestion for the filter, so they pass through as given.

The comment above GetFiltrosNoAssociations' projection warns that default filter values have to be changed in both places, so both projections get the same treatment. The summary of GetFiltros calls the defaults fixed, and its worked example states that both dates are null, so both texts need rewording. A test should pin down that an unconfigured instance gives null dates from both methods, that a configured period reaches every row from both, that one end alone leaves the other null, and that a query already obtained ignores a later assignment. It should run against the real data context at least once, to check that the provider accepts captured nullable dates.

@@ -26,10 +26,24 @@
     [DomainIdentifier("ProcessorOverviewConferenciaCaixaDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class ConferenciaCaixaDomainService : DomainService, IDataServiceContext
     {
+        #region Default filter period
+        /// <summary>
+        /// Start date given to the Filtros seed records. Null, the default, leaves DataInicial
+        /// empty. Set it before calling the Filtros queries, which read it when they are called.
+        /// </summary>
+        public Nullable<DateTime> DataInicialPadrao { get; set; }
+
+        /// <summary>
+        /// End date given to the Filtros seed records. Null, the default, leaves DataFinal empty.
+        /// Set it before calling the Filtros queries, which read it when they are called.
+        /// </summary>
+        public Nullable<DateTime> DataFinalPadrao { get; set; }
+        #endregion
+
         #region Queries
         /// <summary>
-        /// Client-visible query that turns each store row into a Filtros seed record carrying fixed
-        /// default filter values.
+        /// Client-visible query that turns each store row into a Filtros seed record carrying the
+        /// default filter values, with the period taken from DataInicialPadrao and DataFinalPadrao.
         /// </summary>
         [Query()]
 		[FiltrosQueryCustomAuthorizationAuto()]
@@ -64,13 +78,17 @@
 			
             // Deferred projection: the store table is only read when the result is enumerated, and
             // further filters or paging stay composable on top of it. For example, a row with
-            // ID_LOJA 7 becomes Id 7 with both dates null, IdBandeiraRede 0, TipoConferenciaCaixa
-            // 1 named "Fechar Movimento", and IndicaIntegracaoFinanceira true. Only Id varies
-            // between rows.
+            // ID_LOJA 7 becomes Id 7 with both dates null unless a default period is set,
+            // IdBandeiraRede 0, TipoConferenciaCaixa 1 named "Fechar Movimento", and
+            // IndicaIntegracaoFinanceira true. Only Id varies between rows.
+            // The period is copied to locals so the expression captures plain values and not the
+            // service instance.
+            var dataInicial = DataInicialPadrao;
+            var dataFinal = DataFinalPadrao;
             return DbContext.LJV_LOJA.Select(entity0 => new Filtros
             {
-                DataFinal = default(Nullable<DateTime>), 
-                DataInicial = default(Nullable<DateTime>), 
+                DataFinal = dataFinal, 
+                DataInicial = dataInicial, 
                 Id = entity0.ID_LOJA, 
                 IdBandeiraRede = 0, 
                 TipoConferenciaCaixa = 1, 
@@ -298,10 +316,12 @@
 			
             // The projection and the worked example are identical to GetFiltros, so a change to
             // the default filter values has to be made in both places.
+            var dataInicial = DataInicialPadrao;
+            var dataFinal = DataFinalPadrao;
             return DbContext.LJV_LOJA.Select(entity0 => new Filtros
             {
-                DataFinal = default(Nullable<DateTime>), 
-                DataInicial = default(Nullable<DateTime>), 
+                DataFinal = dataFinal, 
+                DataInicial = dataInicial, 
                 Id = entity0.ID_LOJA, 
                 IdBandeiraRede = 0, 
                 TipoConferenciaCaixa = 1,
